The valve's NumberOfWaves property can be set, but it changes nothing on screen. When the valve is on, the inner channel always gets a single water gradient across the full body width, with its bright point at WavePosition. A count of 3 looks exactly like a count of 0.

The count should split the flow into that many equal waves across the channel. Each wave should have its bright point at WavePosition of the way across its own width. Zero, one or a negative count should keep today's single gradient. A count larger than the channel is wide must not break painting.

When the valve is on, OnPaint paints the flow in the on block. It disposes the body brush, builds a new LinearGradientBrush on mainbody running from watershade2 to watershade1 at angle 0, sets its sigma bell focus to waveposition, and fills innermainpart with it. The result is one bell across the whole width. For the 120 × 240 valve that the tests build, mainbody is (0, 110, 120, 80) and innermainpart is (0, 115, 120, 70). A WavePosition of 0.25 puts the brightest water at X 30 and nowhere else.

Apart from its getter, numberofwaves is read in only one place. Under the "Set up our waves" comment, if it is non-zero, OnPaint computes a Rectangle called wave: innermainpart's left, top and height, with a width of innermainpart.Width / numberofwaves. That local is never used, so the property's setter calls Refresh and the repaint looks the same. The gap is plain: the property was meant to divide the channel into waves, and the drawing never does it.

I want each wave to be a band of the channel with its own bell. The bell focus should be waveposition within that band. With three waves and 0.25 on a 120-wide channel, the bands are 40 pixels wide starting at X 0, 40 and 80, and the bright points fall at X 10, 50 and 90. WavePosition then keeps its documented meaning, a 0–1 bias of the colour layout, applied per wave rather than per body.

The code offers two ways to do this. The first is to keep one brush and change its blend, building a ColorBlend or Blend with several bells packed into 0–1. SetSigmaBellShape produces only one bell, so I would have to compute the bell positions and factors by hand. The result would also differ slightly from today's look even for a single wave. The second is to use the wave rectangle the code already sketches: one brush per band, each with the same SetSigmaBellShape(waveposition, 1) call. The second reuses the exact call the flow already uses. It makes one band identical to the present drawing, so I take that route.

I move the flow painting into a private helper that takes the Graphics, the body rectangle and the channel rectangle. The on block then shrinks to the stem repaint plus one call, and the unused wave computation goes away. The helper loops over the bands, and for each band it creates, uses and disposes its own brush.

That affects TheBrush's lifetime. Today the on block disposes the body brush and replaces it with the flow brush, and after the block the side-bar code disposes whichever brush TheBrush holds. If the on block no longer touches TheBrush, the body brush is still in TheBrush when the block ends. The TheBrush.Dispose() before the first side bar then releases it. That holds whether the valve is on or off, so nothing leaks and nothing is disposed twice.

The rectangle each band's brush is built on matters. Today the brush is laid out on mainbody, not innermainpart, and only the fill is clipped to the channel. I keep that: each band's gradient area takes the band's X and width but mainbody's Top and Height. With one band, that area is exactly mainbody and the band is exactly innermainpart, so the fill is the same as today, pixel for pixel. It also keeps the body height under the brush even when innermainpart.Height is tiny or negative, which happens when Height / 3 is 10 or less. A brush built on the channel itself would then have a zero or negative height where today's brush does not.

The count needs clamping. Zero and negative counts become one band, which is today's picture. Zero must not reach a division anyway. A count larger than the channel width would make the integer band width 0, and a LinearGradientBrush on a zero-width rectangle throws. So I cap the count at channel.Width before dividing, which keeps every band at least one pixel wide. The cap comes before the floor of one. A channel 0 wide therefore still gets one band of width 0, which throws just as today's mainbody brush already does at that width; I am not changing that.

Integer division leaves a remainder. For 120 pixels and seven waves, the band width is 17 and six bands cover X 0 to 101. I give the last band everything from its left edge to channel.Right, so it starts at X 102 and is 18 wide. The channel is then filled to the edge with no unpainted strip at the right. The last band's bell sits at 0.25 of 18 rather than 17, which is close enough to look even.

Nothing outside the flow changes. Colours for the nozzle, stem, body and side bars still come from the on and off shades. The stem is still repainted with the body brush while on. The side bars are still painted last. On still repaints only when its value changes. The NumberOfWaves and WavePosition setters still just store and call Refresh; the clamping happens at paint time, so the property reads back whatever the caller stored. The test that builds a 120 × 240 valve with equal shades and turns it on never sets NumberOfWaves. It gets the default 0, which is one band, so what it paints is unchanged.

WavePosition's range is still up to the caller. SetSigmaBellShape accepts a focus only between 0 and 1, and that check now runs once per band instead of once. An out-of-range value fails the same way it does today, so I leave it alone. That is a separate matter from making the wave count work.

Several comments describe the flow as one gradient: the header, the waveposition field summary, the WavePosition and NumberOfWaves summaries, and the comment above the flow fill, with its "0.25 puts it a quarter of the way in". I rewrite each one to say the bell and the quarter apply per wave and that the count splits the channel. The helper's summary records the clamping and the remainder rule.

A test should use distinct water shades, because equal shades make every layout look the same. It should check that NumberOfWaves 0, 1 and -2 produce identical bitmaps. With three waves and WavePosition 0.25 on the 120-wide valve, the channel pixels at X 10, 50 and 90 should be at or near WaterShade1, and the pixel at X 40 near WaterShade2. A narrow valve with NumberOfWaves far above its width should paint without throwing, and the off state should ignore the wave count entirely.

@@ -1,8 +1,9 @@
 /*
  * Draws a valve: a wide top nozzle, a narrow stem, a horizontal body and two side bars, all in a
  * pair of shades chosen by On. When On is true the stem is repainted with the body's gradient and
- * a flow gradient in the water shades fills the body's inner channel. Setters store and call
- * Refresh; On repaints only when it changes.
+ * the body's inner channel is filled with flow gradients in the water shades, one per wave, in
+ * NumberOfWaves equal bands across the width. Setters store and call Refresh; On repaints only
+ * when it changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,10 +21,14 @@
 		private Color watershade1;
 		private Color watershade2;
 		/// <summary>
-		/// Used as the sigma-bell focus of the flow gradient, which SetSigmaBellShape takes between
-		/// 0 and 1; read only while the valve is on.
+		/// Used as the sigma-bell focus of each wave's flow gradient, which SetSigmaBellShape takes
+		/// between 0 and 1; read only while the valve is on.
 		/// </summary>
 		private float waveposition;
+		/// <summary>
+		/// How many bands the flow is split into across the channel. Zero, one or a negative
+		/// value gives a single band; values above the channel width are capped at paint time.
+		/// </summary>
 		private int numberofwaves;
 		private bool on;
 		private IContainer components;
@@ -105,7 +110,8 @@
 		}
 
         /// <summary>
-        ///  0-1: set the bias of the color layout only.
+        ///  0-1: set the bias of the color layout only, within each wave: 0.25 puts the bright
+        ///  water a quarter of the way across every wave band.
         /// </summary>
         public float WavePosition {
 			get { return waveposition; }
@@ -113,7 +119,9 @@
 		}
 
         /// <summary>
-        /// Gets or sets the number of waves.
+        /// Gets or sets the number of waves the flow is split into across the channel while the
+        /// valve is on. Zero, one or a negative number draws a single wave the width of the
+        /// channel; a number above the channel width in pixels draws one wave per pixel.
         /// </summary>
         public int NumberOfWaves {
 			get { return numberofwaves; }
@@ -166,12 +174,7 @@
 			Rectangle innermainpart = new Rectangle (0, bottomnozzle.Height+topnozzle.Height+5, Width, mainbody.Height-10);
 
 
-			// Set up our waves
-
-			if (numberofwaves!=0)
-			{
-				Rectangle wave = new Rectangle (innermainpart.Left, innermainpart.Top,innermainpart.Width/numberofwaves, innermainpart.Height);
-			}
+			// The waves are laid out across innermainpart by PaintFlow while the valve is on.
 
 
 
@@ -202,13 +205,11 @@
 				// over the body rectangle.
 				pe.Graphics.FillRectangle (TheBrush,bottomnozzle);
 
-				// Built on the body rectangle but filling only the inner channel: WaterShade2 at
-				// both edges, WaterShade1 at WavePosition across the width, e.g. 0.25 puts it a
-				// quarter of the way in.
-				TheBrush.Dispose();
-				TheBrush = new LinearGradientBrush (mainbody, watershade2,watershade1, 0, true);
-				TheBrush.SetSigmaBellShape (waveposition, 1);
-				pe.Graphics.FillRectangle (TheBrush, innermainpart);
+				// The flow fills only the inner channel, one band per wave: WaterShade2 at both
+				// edges of each band, WaterShade1 at WavePosition across it, e.g. 0.25 puts it a
+				// quarter of the way into every wave. The body brush stays in TheBrush and is
+				// released before the side bars below.
+				PaintFlow (pe.Graphics, mainbody, innermainpart);
 			}
 			
 			// Side bars are painted last so they overlap the body edges.
@@ -226,6 +227,46 @@
 			outlinepen.Dispose();
 
 		}
+
+        /// <summary>
+        /// Fills the channel with the flow gradient, split into NumberOfWaves equal bands across
+        /// its width. Each band gets its own WaterShade2 to WaterShade1 bell with the bright point
+        /// at WavePosition of the band, so 0.25 with three waves on a 120 wide channel lights
+        /// X 10, 50 and 90. Zero, one or a negative count gives a single band the width of the
+        /// whole channel. The count is capped at the channel width so no band is narrower than a
+        /// pixel, and any remainder of the division goes to the last band.
+        /// </summary>
+        /// <param name="g">The graphics to paint on.</param>
+        /// <param name="body">The valve body; each band's gradient uses its top and height.</param>
+        /// <param name="channel">The inner channel that is filled.</param>
+        private void PaintFlow(Graphics g, Rectangle body, Rectangle channel)
+        {
+            int waves = numberofwaves;
+            if (waves > channel.Width)
+            {
+                waves = channel.Width;
+            }
+            if (waves < 1)
+            {
+                waves = 1;
+            }
+
+            int bandwidth = channel.Width / waves;
+            for (int i = 0; i < waves; i++)
+            {
+                int left = channel.Left + i * bandwidth;
+                int width = (i == waves - 1) ? channel.Right - left : bandwidth;
+                Rectangle band = new Rectangle(left, channel.Top, width, channel.Height);
+
+                // The gradient is laid out on the band's slice of the body rather than of the
+                // channel, so a single band uses exactly the body rectangle.
+                Rectangle gradientarea = new Rectangle(left, body.Top, width, body.Height);
+                LinearGradientBrush flowbrush = new LinearGradientBrush(gradientarea, watershade2, watershade1, 0, true);
+                flowbrush.SetSigmaBellShape(waveposition, 1);
+                g.FillRectangle(flowbrush, band);
+                flowbrush.Dispose();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
